Let usable-item rows leave EnhanceExp and SkillID empty. Many items plausibly have no enhancement value or skill, yet today both cells must hold an integer. A blank cell, or a row that stops before it, throws and ends the load there, so that item and every row after it are missing. An empty or absent cell in either of these two columns should load as 0, exactly as if 0 had been typed. Text that is not a number must still fail as it does now, every other column stays mandatory, and filled-in rows must load unchanged.

The row parser reads EnhanceExp and SkillID the same way it reads MoneyValue and ItemBound: it indexes straight into the cell array and hands the text to int.Parse. Parsing runs with checkColumns off, so nothing compares a row's length with the column count before the row arrives. An empty cell therefore reaches int.Parse as an empty string and raises a FormatException, while a row that is too short raises an IndexOutOfRangeException on the array access. The header comment already states the consequence: the exception ends the load at that row.

That strictness makes sense for an ID or a price, but less so for these two columns. A usable item need not give enhancement experience or trigger a skill, and the natural way to write that in a table is to leave the cell empty. Both values are parsed before the item is stored in Data and registered in AllItemTypes, so one empty SkillID costs the item itself as well as everything below it. The short-row case belongs to the same need, because text editors and export tools often drop empty cells at the end of a line.

I want 0 as the meaning of an empty cell because it is what an author has to type today to get past the parser, so no new value enters the program. The properties stay plain ints, which matters because the battle code passes usable.SkillID directly to a TryGetValue on the skill damage table. A nullable int would express absence more precisely, but it would break that call and push a new type onto every reader. I expect 0 to match no row in the skill table, though that probably deserves a quick check against the data; either way it behaves exactly like a typed 0.

Turning checkColumns on is not an alternative. It concerns the length of a row, so it would do nothing for a cell that is present but empty, and it might reject the short rows I want to accept. Catching the exception around the parse, or switching to int.TryParse with a fallback, would be too forgiving: a typo such as 12O in the SkillID column would quietly become an item without a skill. I prefer a small private helper that recognises only the two forms of absence and leaves all other text to int.Parse, with 0 held in one named constant.

Some concrete values show the difference. With an EnhanceExp cell of "" and a SkillID cell of "301", the present code throws on EnhanceExp and the item is never stored; afterwards it loads with EnhanceExp 0 and SkillID 301. With cells "120" and "301" both versions give 120 and 301. If the array ends just before the SkillID position, the present code throws on the index, and the new code gives SkillID 0. A cell holding only spaces fails today and will count as empty, since it looks the same to whoever edits the table. A cell of "abc" throws a FormatException before and after.

Accepting short rows has a cost: a line cut off by accident exactly at one of these two columns now loads with zeros instead of stopping the load. I accept that because the leniency stops there. A row missing MoneyValue or ItemBound still fails on its own index, as those reads do not go through the helper. The header comment says that each cell must exist and each numeric cell must parse, which stops being true for these two columns, so it has to state the exception, and the two properties should say what 0 stands for.

Tests should pin each column separately: empty, only spaces, absent at the end of the row, a normal number, and non-numeric text that still throws. One case should put a valid row after a row with an empty SkillID and assert that both IDs end up in Data, since losing the later rows is the real harm. Another should leave MoneyValue empty and expect the same exception as today, so that the optional treatment does not spread unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Loads the usable-item table into Data by ID and records each ID in AllItemTypes as a UsableItem.
  * Parsing runs with checkColumns off, so every non-blank row after the header reaches UnitParser
- * unchecked. Each cell read by index must exist. Each numeric cell must parse as an int, or the
- * exception ends the load at that row. The 0/1-style columns are kept as ints, not converted to
- * bool.
+ * unchecked. EnhanceExp and SkillID are optional: a blank cell, or a row that ends before the cell,
+ * loads as 0. Every other cell read by index must exist. Every other numeric cell, and any text in
+ * the two optional ones, must parse as an int, or the exception ends the load at that row. The
+ * 0/1-style columns are kept as ints, not converted to bool.
  */
 using System.IO;
 
@@ -26,8 +27,17 @@
         public int IsThrow { get; private set; }
         public int MoneyValue { get; private set; }
         public int ItemBound { get; private set; }
+        /// <summary>
+        /// Optional column; 0 when the table gives no value.
+        /// </summary>
         public int EnhanceExp { get; private set; }
+        /// <summary>
+        /// Optional column; 0 when the table gives no skill.
+        /// </summary>
         public int SkillID { get; private set; }
+
+        // Value of an optional numeric column that a row leaves blank or leaves out.
+        private const int BlankCellValue = 0;
 
         protected override void FileParser(Stream streamData)
         {
@@ -43,6 +53,26 @@
             TxtFileParser.Parse(streamData, 1, UnitParser, (int)UsableItemDataParam.Count, false);
         }
 
+        /// <summary>
+        /// Reads an optional numeric cell. A blank or absent cell gives BlankCellValue; any other
+        /// text must parse as an int.
+        /// </summary>
+        private static int ParseOptionalInt(string[] data, int index)
+        {
+            if (index >= data.Length)
+            {
+                return BlankCellValue;
+            }
+
+            string cell = data[index];
+            if (cell.Trim().Length == 0)
+            {
+                return BlankCellValue;
+            }
+
+            return int.Parse(cell);
+        }
+
         protected void UnitParser(string[] data)
         {
             UsableItemData item = new UsableItemData();
@@ -56,8 +86,8 @@
             item.IsThrow = int.Parse(data[(int)UsableItemDataParam.IsThrow]);
             item.MoneyValue = int.Parse(data[(int)UsableItemDataParam.MoneyValue]);
             item.ItemBound = int.Parse(data[(int)UsableItemDataParam.ItemBound]);
-            item.EnhanceExp = int.Parse(data[(int)UsableItemDataParam.EnhanceExp]);
-            item.SkillID = int.Parse(data[(int)UsableItemDataParam.SkillID]);
+            item.EnhanceExp = ParseOptionalInt(data, (int)UsableItemDataParam.EnhanceExp);
+            item.SkillID = ParseOptionalInt(data, (int)UsableItemDataParam.SkillID);
             // A duplicate ID replaces the earlier item in Data.
             Data[item.ID] = item;
             AllItemTypes.Add(item.ID, (int)global::OBDATEC.Protocol.ItemType.UsableItem);
